A stream surface gets its video quality from how near the cameras are, and nothing else. A surface right behind the viewer still pulls the sharpest stream, which wastes bandwidth and decoding on pixels nobody sees. Small movements around a distance limit also flip the level back and forth.

Surfaces outside every camera's view should fall to the low level, not to black. Any drop should wait about two seconds, while sharper levels and the blackscreen for a deactivated surface stay immediate. The level requested when the broadcaster changes should count as the current one.

The quality decision today is purely a matter of distance. CalculateVidQualityFromCamera takes the camera position, finds the closest point on the bounds, and turns size over distance into a percentage: above 50 gives level 0, above 20 gives level 1, anything else gives level 2. The method also reads the camera's forward vector into camDirection, but that value never reaches the calculation. The ingredient for a view test is already there and simply goes unused.

The consequence is easy to put in numbers. Take a flat surface with a half-diagonal of 1.5 m whose closest point is 2 m from the camera. The percentage is 100 times 1.5 over 2, which is 75, so the answer is level 0. It is level 0 when the viewer faces the surface, and equally level 0 when the viewer has turned their back on it. In a room with several streams, probably most of the sharp ones are not being looked at.

So I want a camera to ask for detail only if the surface can fall within its view. If it cannot, that camera answers with the low level. I choose low over blackscreen because a viewer who turns around should meet a soft picture that sharpens, not an empty board. Level 3 keeps the two meanings it has now: the surface is deactivated, or the camera does not exist.

For the view test itself, Unity's frustum planes against the bounds would be the exact answer. I prefer an angle test, because here a wrong "not visible" is much worse than a wrong "visible", and an angle accepts a safety margin directly. The bounds are treated as a sphere around their centre and the view as a cone through the picture's corners, so both shapes are larger than the real thing. On top of that come 15 degrees of margin, so a turning head has a good chance of finding the picture already sharp.

Working through the 2 m example with a 60 degree vertical field of view and a 16:9 aspect, the corner angle is about 50 degrees. The sphere of radius 1.5 m at a centre distance of roughly 2 m spans about 49 degrees to each side. With the margin the limit is around 113 degrees. Facing away is 180 degrees, so the camera now answers level 2 where it used to answer 0. Looking 90 degrees sideways still counts as in view, which is the cautious outcome I want so close to a board.

Further away the test is tighter. With the same camera and surface at 5 m, the percentage is 30 and the level by distance is 1. The sphere now spans about 17 degrees, so the limit falls to around 82 degrees. Looking 90 degrees to the side gives level 2 under the new rule, while looking at the surface still gives level 1.

Two positions need their own answer. When the camera is inside the sphere, the arcsine would receive a ratio above one, and some part of the surface may be visible in any direction anyway, so that case counts as in view before any angle is computed. An orthographic camera has no meaningful field of view, so it also counts as in view and keeps being judged on distance alone.

The two cameras are still combined with Math.Min, which stays right with the new input. If the spectator camera looks at the surface and the device camera does not, the first may answer 0 and the second answers 2, and the surface remains sharp. The comment beside that line says the closer camera decides. That stops being true once direction matters, because a nearer camera facing away can lose to a farther one that looks at the surface, so the comment has to be reworded.

A view test on its own would make another weakness worse. The poll runs every 0.2 s and requests a new level as soon as the computed one differs from currentQuality. Someone swaying around the distance where the percentage crosses 50 can therefore cause a switch on every poll, and with direction included every glance at a neighbour would do the same. Each switch probably costs the stream something, such as a fresh keyframe or a visible change in sharpness, so falling and rising must not be treated alike.

My rule is that a sharper level is requested at once, while a lower one has to stay wanted for two seconds. The first poll that wants less only records the time, and a later poll that wants the current level or better clears it. Looking away for one second from a surface at level 0 thus sends nothing, whereas looking away for good sends level 2 on the first poll at least two seconds after the wait began. Separate enter and leave distances would calm the sway, but they would do nothing for a turning head, so a delay covers both causes with one mechanism.

If the wanted level moves among the lower ones during the wait, say from 1 to 2, the clock keeps running and the latest value is what gets sent. Should that turn out too low, the next poll raises it immediately, so the cost is one extra switch at worst. Blackscreen skips the wait altogether: a deactivated surface needs no pixels, and today it drops on the next poll, which I want to keep. I measure with unscaled time, so a paused or slowed time scale does not stretch the wait.

There is also a gap in how currentQuality is maintained. BroadcastingUserChanged creates a hook and requests the computed level, but never stores that level. Suppose the last poll settled on 0, and the broadcaster changes at a moment when the surface is briefly inactive. The new hook is asked for 3. When the surface is active again before the next poll, that poll computes 0, finds it equal to the stored 0 and sends nothing, so the new stream stays black until the level happens to change. A delay that compares against currentQuality makes the stored value matter even more.

Sending every request through one small method that stores the level, clears any waiting drop and then asks the hook closes that gap. A new hook gets the level for the present moment without a wait, since it has no sharper picture to preserve. One side effect is that the first poll after a hook is attached no longer repeats a request for the level the hook was just given. The hook can still be absent, so the null-conditional call stays. The setup and shutdown calls made by StreamDisplayComponent need nothing new. I also give the four levels names, because the direction of the comparison, where smaller means sharper, is easy to misread with bare numbers.

Tests should pin down the rules rather than the trigonometry. A camera 2 m away facing the surface gives 0, the same camera facing away gives 2, and a camera inside the bounds never counts as out of view. For timing, a drop that reverses within two seconds sends nothing, a lasting one sends exactly one request, and a rise or a deactivation goes out on the next poll. A last case changes the broadcaster while the surface is inactive, reactivates it, and expects the new hook to be asked for the sharper level. The two-second delay and the 15 degree margin are my own starting values and still need to be tried in a headset.

@@ -7,15 +7,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Polls camera distance every 0.2 s and requests a matching video quality for the broadcaster's
-/// stream.
+/// Polls camera distance and view direction every 0.2 s and requests a matching video quality for
+/// the broadcaster's stream. Sharper levels are requested at once, lower ones only after they have
+/// been wanted for a while.
 /// </summary>
 public class StreamSurfaceProximityResolutionController : MonoBehaviour, Assets.ObjectControllers.IContentPostLoadSetup
 {
+	// Quality levels as requested from the video hook. The smaller number is the sharper picture.
+	private const int QualityHigh = 0;
+	private const int QualityMedium = 1;
+	private const int QualityLow = 2;
+	private const int QualityBlackscreen = 3;
+
+	// Seconds a lower level has to stay wanted before it is requested.
+	private const float QualityDropDelay = 2.0f;
+
+	// Degrees around a camera's view that still count as seen, so a turning head meets a sharp picture.
+	private const float ViewMarginDegrees = 15.0f;
+
 	/// <summary>
-	/// Starts at 2, the same value CalcDesiredVidQuality returns for LowRes mode.
+	/// The level last settled on. Starts at QualityLow, which is also the level for a surface out of view.
 	/// </summary>
-	private int currentQuality = 2;
+	private int currentQuality = QualityLow;
+
+	/// <summary>
+	/// Time at which a level below currentQuality was first wanted, null while no drop is waiting.
+	/// </summary>
+	private float? dropWantedSince;
 	private Velletra.Base.Collections.IRegistrationHook<TextureWithUVs, int> userVidHook;
 	private bool pollLoop = true;
 
@@ -68,7 +86,8 @@
 		if (newValue != null)
 		{
 			userVidHook = newValue.VideoTextureProvider.CreateHook();
-			userVidHook.Request(CalcDesiredVidQuality());
+			// A new hook has no sharper picture to hold on to, so it gets its level without a wait.
+			RequestQuality(CalcDesiredVidQuality());
 		}
 	}
 
@@ -86,24 +105,53 @@
 		
 		int desiredVidQuality = CalcDesiredVidQuality();
 
-		// Only sends a request when the level changes, so the hook isn't asked every poll.
-		if (desiredVidQuality != currentQuality )
-		{
-			currentQuality = desiredVidQuality;
-			userVidHook?.Request(desiredVidQuality);
-		}
+		ApplyDesiredQuality(desiredVidQuality);
 		
 		// Reschedules itself; the chain ends when pollLoop is cleared by Shutdown or destruction.
 		Singletons.Scheduler().ExecInMainThreadAfterDelay(0.2f, PollLoop, nameof(PollLoop));
 	}
 
-	//Performs closeness assessment for any camera capable of receiving the specified board, against that board and all its elements.
+	// Only sends a request when the level changes, so the hook isn't asked every poll.
+	private void ApplyDesiredQuality(int desiredVidQuality)
+	{
+		if (desiredVidQuality == currentQuality)
+		{
+			dropWantedSince = null;
+			return;
+		}
+
+		// Sharper pictures and the blackscreen don't wait.
+		if (desiredVidQuality < currentQuality || desiredVidQuality == QualityBlackscreen)
+		{
+			RequestQuality(desiredVidQuality);
+			return;
+		}
+
+		float now = UnityEngine.Time.unscaledTime;
+		if (dropWantedSince == null)
+		{
+			dropWantedSince = now;
+		}
+		else if (now - dropWantedSince.Value >= QualityDropDelay)
+		{
+			RequestQuality(desiredVidQuality);
+		}
+	}
+
+	private void RequestQuality(int quality)
+	{
+		currentQuality = quality;
+		dropWantedSince = null;
+		userVidHook?.Request(quality);
+	}
+
+	//Performs closeness and view assessment for any camera capable of receiving the specified board, against that board and all its elements.
 	private int CalcDesiredVidQuality()
 	{
 		//If it's deactivated, there should be no need for this.
 		if (!gameObject.activeInHierarchy)
 		{
-			return 3; //blackscreen
+			return QualityBlackscreen;
 		}
 		
 		var totalBounds = Velletra.EngineConnector.HelperFunctions.GetHierarchyBounds(gameObject);
@@ -116,7 +164,7 @@
 		int seatedBoardProximityQuality = CalculateVidQualityFromCamera(totalBounds, Singletons.DeviceInitManager().Device.Spectator?.mainCamera);
 		int deviceBoardProximityQuality = CalculateVidQualityFromCamera(totalBounds, Singletons.DeviceInitManager().Device.CameraRigAccessor.GetAllCameras().FirstOrDefault());
 
-		// The smaller number is the higher quality, so the closer of the two cameras decides.
+		// The smaller number is the higher quality, so the camera that can see more detail decides.
 		return Math.Min(seatedBoardProximityQuality, deviceBoardProximityQuality);
 	}
 
@@ -124,13 +172,19 @@
 	{
 		if (c == null)
 		{
-			return 3; //camera doesn't exist, don't send more pixels.
+			return QualityBlackscreen; //camera doesn't exist, don't send more pixels.
 		}
 
 		Vector3 camPos = c.transform.position;
 		Vector3 closestPoint = bounds.ClosestPoint(camPos);
 		
 		Vector3 camDirection = c.transform.forward;
+
+		//Out of view, closeness doesn't matter. Low instead of blackscreen, so turning back shows a picture.
+		if (!IsInView(bounds, c, camPos, camDirection))
+		{
+			return QualityLow;
+		}
 
 		float baseLen = bounds.extents.magnitude;
 
@@ -150,11 +204,34 @@
 		float percentageDesiredPixelOnTarget = UnityEngine.Mathf.Clamp(desiredPixelResolutionAtClosestPoint * baseLen / dlen, 0.0f, 500.0f);
 		
 		if (percentageDesiredPixelOnTarget > 50)
-			return 0;
+			return QualityHigh;
 
 		if (percentageDesiredPixelOnTarget > 20)
-			return 1;
-
-		return 2;
+			return QualityMedium;
+
+		return QualityLow;
+	}
+
+	//Errs on the side of 'in view': the bounds count as a sphere, the view as a cone through the picture's corners.
+	private static bool IsInView(UnityEngine.Bounds bounds, UnityEngine.Camera c, Vector3 camPos, Vector3 camDirection)
+	{
+		float radius = bounds.extents.magnitude;
+		Vector3 toCenter = bounds.center - camPos;
+		float centerDistance = toCenter.magnitude;
+
+		//No view angle to test against, or so close that part of the surface may show in any direction.
+		if (c.orthographic || centerDistance <= radius)
+		{
+			return true;
+		}
+
+		float tanVertical = UnityEngine.Mathf.Tan(c.fieldOfView * 0.5f * UnityEngine.Mathf.Deg2Rad);
+		float tanHorizontal = tanVertical * c.aspect;
+		float tanCorner = UnityEngine.Mathf.Sqrt(tanVertical * tanVertical + tanHorizontal * tanHorizontal);
+
+		float viewAngle = UnityEngine.Mathf.Atan(tanCorner) * UnityEngine.Mathf.Rad2Deg;
+		float surfaceAngle = UnityEngine.Mathf.Asin(radius / centerDistance) * UnityEngine.Mathf.Rad2Deg;
+
+		return Vector3.Angle(camDirection, toCenter) <= viewAngle + surfaceAngle + ViewMarginDegrees;
 	}
 }
